A caller that subscribes gets back only the subscription id. The expiry the server assigns to the subscription is never passed on, although the server may choose a time other than the one requested, or choose one by itself when none was requested. A caller therefore cannot tell when to subscribe again and may go on polling a lapsed subscription. After a successful subscribe, make the expiry stated by the server available to the caller as a UTC time, or as no value when it is absent or unreadable. The returned id, the existing calls and the existing failures must stay as they are.

SubscribeRequest takes an optional InitialTerminationTime and returns a string. Once the check on subscriptionId has passed, the method goes straight to return subscriptionId, and that id is the only thing the caller receives. The class offers no member that says how long the subscription will live. The parameter is only a request, though: in WS-BaseNotification the party that decides the lifetime is the server, and its SubscribeResponse can carry a TerminationTime next to the subscription reference.

The gap matters most when the caller asks for nothing in particular. I know that the gateway utilities call SubscribeRequest with null as the last argument and then use the id for pull-point calls. In that situation the server alone picks the expiry, and the client has no means of learning it. Even a caller that does pass a date cannot tell whether the server honoured it or shortened it.

I want to expose the value without touching the signature. Changing the return type to something richer would break every caller that assigns the result to a string, and an extra out parameter would force each of them to supply a variable. A read-only property on the manager, GrantedTerminationTime, leaves existing calls compiling as they are, and those that do not care can ignore it. The class already keeps state per instance, such as the extendedEndpoint fields, so a value tied to the last subscribe fits how it works. The cost is that a caller making several subscriptions on one instance has to read the property after each one, so its summary says that it describes the last SubscribeRequest.

That choice makes stale values the main danger. If a first subscribe succeeds and a second fails, the property must not still show the first expiry as though it belonged to the second. I therefore clear it as the very first statement inside the try, ahead of the template lookup, and fill it only after the subscription id has been checked. Whatever goes wrong in between, including the "no id" exception, leaves it null.

Reading the value must never turn a good subscription into a failure. When the id has arrived, the subscription exists on the server, and throwing over a badly written date would lose the id and leave the caller unable to unsubscribe. So a missing or empty TerminationTime gives null quietly, while text that does not parse is logged and also gives null. I look the element up by local name directly under SubscribeResponse, which makes it independent of the prefix the server uses.

For parsing I use XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc, because the element is an XML Schema dateTime and System.Xml is needed here already. A plain DateTime.Parse would depend on the culture of the machine and would return local time by default. With the Utc mode an offset is converted, and a value without any zone is taken as UTC, so the caller can always compare the result with DateTime.UtcNow.

Take a reply with id "abc" and a TerminationTime of 2030-01-01T12:00:00+01:00. Today the method returns "abc" and the date is dropped. With the new lines it still returns "abc", and GrantedTerminationTime holds 2030-01-01 11:00:00 with kind Utc. If the same reply says "soon" instead of a date, the method again returns "abc", the property is null, and the log records the text that could not be read.

A test should pin down those two replies, plus one without the element and one where it is empty, both giving null with the id still returned. It should also cover a zone-less date coming back unshifted as UTC, and the sequence of a successful subscribe followed by one whose reply has no id: the second must throw as it does now and leave the property null. It still has to be checked against a real server whether it states the expiry at all, since the element is optional in the protocol; where it does not, callers see null and are no worse off than today.

@@ -23,6 +23,14 @@
 	public class X1V1DSUBManager : X1V1GatewayClientBase
 	{
 		/// <summary>
+		/// Expiry, in UTC, that the server granted to the subscription made by the last
+		/// SubscribeRequest on this instance. It can differ from the InitialTerminationTime that
+		/// was asked for. Null means that the server stated no expiry, that its value could not be
+		/// read, or that the last SubscribeRequest failed or none was made yet.
+		/// </summary>
+		public DateTime? GrantedTerminationTime { get; private set; }
+
+		/// <summary>
 		/// Esegue una sottoscrizione e ritorna l'identificativo della sottoscrizione
 		/// </summary>
 		/// <param name="ConsumerReference"></param>
@@ -31,7 +39,8 @@
 		/// <param name="QueryId"></param>
 		/// <param name="SubscriptionPolicy"></param>
 		/// <param name="InitialTerminationTime"></param>
-		/// <returns></returns>
+		/// <returns>The subscription id; the expiry granted by the server is then in
+		/// GrantedTerminationTime</returns>
 		public string SubscribeRequest(string ConsumerReference, DSUBTopicExpression TopicExpression,  XDSbStoredQueryFilter DocumentFilter, string QueryId, X1V1SubscriptionPolicy SubscriptionPolicy, DateTime? InitialTerminationTime = null)
 		{
 			// The outer try converts failures from the steps the inner try does not cover, such as
@@ -39,6 +48,10 @@
 			// X1V1GatewayException, including those raised further down, passes through unchanged.
 			try
 			{
+				// Cleared before anything can fail, so the expiry of an earlier subscription is
+				// never mistaken for that of this one.
+				GrantedTerminationTime = null;
+
 				// The body template is fetched separately so it can be spliced into the generic
 				// SOAP 1.2 envelope below.
 				string body = X1V1SoapResourceManager.Get("DSUBSubscribeRequestBody");
@@ -131,6 +144,8 @@
                 // null or an empty string from this method.
                 if (String.IsNullOrEmpty(subscriptionId))
 					throw new X1V1GatewayException(ExceptionLevel.Error, ExceptionOrigin.X1V1, "Nessun SubscriptionId ritornato");
+
+				GrantedTerminationTime = ReadGrantedTerminationTime(xmlResult);
 
 				return subscriptionId;
 			}
@@ -644,6 +659,29 @@
         private string extendedEndpointUrl;
 
         /// <summary>
+        /// Reads the optional TerminationTime of a SubscribeResponse as a UTC time; a value without
+        /// time zone is taken as UTC. An unreadable value is logged and gives null instead of an
+        /// exception, because the subscription already exists and the caller needs its id.
+        /// </summary>
+        private DateTime? ReadGrantedTerminationTime(XmlDocument subscribeReply)
+        {
+            XmlNode terminationNode = subscribeReply.SelectSingleNode("//*[local-name()='SubscribeResponse']/*[local-name()='TerminationTime']");
+            string terminationText = terminationNode == null ? String.Empty : terminationNode.InnerText.Trim();
+            if (terminationText.Length == 0)
+                return null;
+
+            try
+            {
+                return XmlConvert.ToDateTime(terminationText, XmlDateTimeSerializationMode.Utc);
+            }
+            catch (Exception)
+            {
+                LogMessage("X1V1DSUBManager.SubscribeRequest: unreadable TerminationTime: " + terminationText);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Puts back the base URL only when the recorded endpoint is still the assigned
         /// WebServiceEndpoint and its URL is still the one set here, so a URL or endpoint replaced
         /// by the caller meanwhile is left alone; the record is cleared either way.
